The USB device tree silently loses hardware. Once hubs are chained more than three deep below the hub attached to an internal hub, the further hubs are left out, and so is everything plugged into them, with no sign that anything is missing. USB permits longer chains than that, so a headset or tracker behind several hubs can simply not appear. The tree should show every hub and device connected below an internal hub, however long the chain. Building must still finish if the reported parent links form a loop, without repeating entries. Ordering and case-insensitive matching should stay as they are.

The recursion in FillUsbHub carries a level that starts at 0 for a hub directly under an internal hub and grows by one for each hub below it. A child hub is accepted only if its ParentDeviceId equals the current hub's DeviceId and level is below 3. Once the level reaches 3, every child hub is skipped, whether or not its parent matches.

The skip costs more than the hub itself. Devices are attached only while their own hub is being visited, because the second loop compares each device's ParentDeviceId with the DeviceId of the hub passed in. A hub that is skipped is never visited, so its devices are never attached to anything. They do not move up to a nearer hub; they are just absent from the result.

Take a chain H0 to H5, where H0 hangs on an internal hub and each later hub names the previous one as its parent, with a mouse plugged into H4. Today H0 is filled at level 0, H1 at 1, H2 at 2 and H3 at 3. While H3 is being filled, H4 matches by parent id, but level >= 3 is true, so the loop continues past it. The tree ends at H3, and H4, H5 and the mouse are gone. With the new lines H4 matches, is not already on the branch, and gets attached and filled; the mouse lands under H4 and H5 follows the same way.

That chain is not exotic. USB allows up to five external hubs in a row, and the hub at level 0 is probably a root hub built into the machine, which leaves only three external ones visible. Laptops, docks, monitors with built-in hubs and a powered hub on the desk add up quickly, and many products that look like one hub are two chained internally.

The obvious small fix is to raise the number from 3 to 5 or 6. I don't want that, because the constant does two unrelated jobs: it limits the depth of legitimate trees and it also ends the recursion if parent links form a loop, as the comment beside it admits. Any number picked for the first job is a guess about topology, and a larger one makes the second job worse, since a loop is unrolled further before it stops. It is cleaner to detect the loop directly and have no depth limit at all.

The loop case is already untidy today. Suppose the hubs are X with parent Y and Y with parent X, an internal hub happens to carry the id Y, and device D sits on Y. X is filled at level 0, Y at 1, X again at 2 and Y again at 3. These are the same objects each time, so the innermost call clears Y and adds D, and then the outer call for Y, which has finished its hubs, adds D a second time. Y ends up holding D twice. With the new lines X starts on the branch, Y is attached beneath it, and when Y looks for children X is found on the branch and skipped. Y holds D once.

To detect this I pass a set holding the hubs between the starting hub and the one being filled. It begins with the hub that was attached to the internal hub, each child is put in just before the recursive call, and it is taken out again straight after. A hub already in the set is not attached a second time. Since no hub can appear twice on one branch and the array of hubs is finite, the recursion always ends, and a hub is never cleared while an outer call is still filling it.

I considered a single set of every hub seen during the whole build, which would be slightly simpler because nothing would need to be taken out. It would change results in a corner, though. If two internal hub entries carried the same DeviceId, a hub matching both is attached to both today, and a build-wide set could leave the second one incomplete. Tracking only the current branch stops loops and nothing else, so repeated ids on separate branches behave as they do now.

The same parent test is written out three times: for hubs under internal hubs, for hubs under hubs, and for devices under hubs. Each is a null check followed by a negated Equals, and the middle one has the level limit folded into it, which is how the depth rule became easy to overlook. I pull the test into one small helper, IsChildOf, so that each loop says what it is looking for and the loop guard stands alone with its own comment. The helper keeps the null check on ParentDeviceId and keeps CurrentCultureIgnoreCase; switching to an ordinal comparison may be tempting, but it is a separate decision.

I also thought about grouping children by parent id once instead of scanning the arrays for every hub. The number of USB devices on one machine is small, and the scan keeps children in array order with hubs ahead of devices, which whoever shows the tree may rely on. Speed is not the problem here, so the scans stay.

For callers the surface does not move. FillUsbHub is private, so replacing its optional level parameter with a required set affects only the two calls made inside the class. The enumerator is registered as a singleton behind IUsbDeviceEnumerator, and the set is created fresh for each top-level hub, so nothing carries over between builds. The visible difference is a deeper tree on machines with long hub chains; any view that binds to TreeViewItems probably nests without a limit, but that is worth a quick check.

A test should pin down the six-hub chain with the mouse under H4, and the X and Y loop with D appearing exactly once. It should also cover ids that differ only in case, and a hub with a null ParentDeviceId staying out of the tree. The device lists come from a static library call, so such a test needs either a way to feed in prepared lists or a manual check with real hubs. I leave that seam for separate work, since it concerns how devices are read and not how they are arranged.

@@ -2,7 +2,9 @@
  * Builds a tree of USB hubs and devices from three device-interface classes read through
  * Vurdalakov.UsbDevicesDotNet. Members of internalHubsClass sit under a blank virtual root; hubs
  * are attached beneath the parent whose DeviceId matches their ParentDeviceId case-insensitively,
- * and FillUsbHub recurses down the hubs, hanging matching devices on each hub it visits.
+ * and FillUsbHub recurses down the hubs, hanging matching devices on each hub it visits. Hub chains
+ * are followed to their full length; a branch ends early only where a hub would appear beneath
+ * itself.
  */
 using VR.Tool.WpfApp.Models;
 using UsbDevice = VR.Tool.WpfApp.Models.UsbDevice;
@@ -27,19 +29,16 @@
 
             foreach (var hub in hubsAndControllersClass)
             {
-                if (hub.ParentDeviceId is null)
-                {
-                    continue;
-                }
-
-                if (!hub.ParentDeviceId.Equals(internalHub.DeviceId, StringComparison.CurrentCultureIgnoreCase))
+                if (!IsChildOf(hub, internalHub))
                 {
                     continue;
                 }
 
                 internalHub.TreeViewItems.Add(hub);
 
-                FillUsbHub(hub, hubsAndControllersClass, devicesClass);
+                var branch = new HashSet<UsbDevice> { hub };
+
+                FillUsbHub(hub, hubsAndControllersClass, devicesClass, branch);
             }
 
             virtualRootHub.TreeViewItems.Add(internalHub);
@@ -48,45 +47,54 @@
         return virtualRootHub;
     }
 
-    private void FillUsbHub(UsbDevice hub, UsbDevice[] usbHubs, UsbDevice[] usbDevices, int level = 0)
+    // branch holds the hubs from the one directly under an internal hub down to the hub being
+    // filled, both included.
+    private void FillUsbHub(
+        UsbDevice hub,
+        UsbDevice[] usbHubs,
+        UsbDevice[] usbDevices,
+        HashSet<UsbDevice> branch)
     {
         hub.TreeViewItems.Clear();
 
         foreach (var usbHub in usbHubs)
         {
-            if (usbHub.ParentDeviceId is null)
+            if (!IsChildOf(usbHub, hub))
             {
                 continue;
             }
 
-            // level is 0 for a hub directly under an internal hub; child hubs are added only while
-            // level is below 3, so at most three further hub layers appear, though devices are
-            // still hung on every visited hub. The cap also ends recursion if parent links form a
-            // loop.
-            if (!usbHub.ParentDeviceId.Equals(hub.DeviceId, StringComparison.CurrentCultureIgnoreCase) || level >= 3)
+            // A hub that is already on this branch means the parent links form a loop. Skipping it
+            // ends the recursion and keeps a hub from being cleared while it is still being filled.
+            if (branch.Contains(usbHub))
             {
                 continue;
             }
 
             hub.TreeViewItems.Add(usbHub);
 
-            FillUsbHub(usbHub, usbHubs, usbDevices, level + 1);
+            // Only the current branch is tracked, so the hub is taken out again once it is filled.
+            branch.Add(usbHub);
+            FillUsbHub(usbHub, usbHubs, usbDevices, branch);
+            branch.Remove(usbHub);
         }
 
         foreach (var usbDevice in usbDevices)
         {
-            if (usbDevice.ParentDeviceId is null)
-            {
-                continue;
-            }
-
-            if (!usbDevice.ParentDeviceId.Equals(hub.DeviceId, StringComparison.CurrentCultureIgnoreCase))
+            if (!IsChildOf(usbDevice, hub))
             {
                 continue;
             }
 
             hub.TreeViewItems.Add(usbDevice);
         }
+    }
+
+    // A device without a ParentDeviceId is nobody's child; ids are compared case-insensitively.
+    private static bool IsChildOf(UsbDevice device, UsbDevice parent)
+    {
+        return device.ParentDeviceId is not null
+            && device.ParentDeviceId.Equals(parent.DeviceId, StringComparison.CurrentCultureIgnoreCase);
     }
 
     private UsbDevice[] GetUsbDevices(string guid)
